Most checks in the DataPileHelper tests go through the Helper property every time they touch the helper. Every read of that property runs the shared database setup again, so a single check can repeat it up to six times. The property's own comment says that checks needing the helper more than once keep it in a local, but three checks ignore this. Each check should run the setup only once. All current assertions and expected values must stay exactly as they are, so the suite spends its time on the metadata lookups rather than on repeated setup.

The Helper property in this test class does two things on every read. It calls Use() and then returns DataPileHelper.Instance. Its doc comment says this openly and tells checks that need the helper several times to keep it in a local. LookUps_ByIdOrName and NtextFields_AreFoundOnSqlServerOnly follow that advice with var helper = Helper. Three other checks do not.

ItemsAndSavedQueries_AreListed reads Helper twice. RelatedItemTypes_AndTheirRelations reads it three times. SelectLists_ComeFromCodeListsAndLookupTables is the worst case. It reads Helper in GetCodeLists(Helper.GetAttributionByID(1002)), which is two reads in one expression. It then reads it again for the first GetAttributionByID(1003), for GetCodeLists(fluid), for the second GetAttributionByID(1003) and for UpdateCodeListsInfo(fluid). That makes six Use() calls in one check.

Across these three checks Use() runs eleven times where three would do. Use() prepares the shared test database and connection. It probably does at least a check of the database file and the connection, and it may rebuild state. Whatever it costs, that cost sits on the path every helper call in these checks goes through.

The cause is only that these checks were written against the property directly. The cure is the one the class already documents. Each check reads Helper once at its start into a local named helper, as the other two checks do, and makes all its calls on that local. After that, ItemsAndSavedQueries makes one Use() call instead of two, RelatedItemTypes one instead of three, and SelectLists one instead of six.

The property itself also suggests another route. I could cache the instance in a static field and skip Use() after the first read. I reject that. Use() probably has to run at the start of every check, because NtextFields switches the shared DBMS to SQL Server and the Metadata check connects to a second database. A cached Helper would let such state leak into whichever check runs next. A class fixture would also work, but it adds machinery the file does not use. Keeping Use() per check and calling it once per check keeps the isolation and drops only the repeats.

I need to be sure nothing between the repeated reads depends on Use() running again. In the three checks every call in between is a read: item and query lists, related types and relations, code lists and the lookup fields. None of these calls connects, attaches, executes SQL or changes the DBMS. So the state Use() sets up at the start still holds for the later calls, and the expected values stay the same.

The second read of attribute 1003 in SelectLists must stay. Its comment explains that UpdateCodeListsInfo should start from a fresh attribute object, not the one just passed to GetCodeLists. That concerns the SPAttribut instance, not the helper, so it now reads fluid = helper.GetAttributionByID(1003) and the comment remains true. ItemAttributes_AreListedByCategory and CheckSourceDestPath_ListsRelationsWhosePathMissesTheirItems read Helper only once each, so they already run Use() once and stay as they are.

Every assertion keeps its expected value, for example "2:Steam", "1:Water", "3:INVERT(1):2" and "FLUID.FLUID_ID.FLUID_NAME.3". Only the receiver changes from Helper to helper. No check is dropped or loosened. The doc comment on the property becomes a rule that every check reading it more than once follows, so I reword it: each check reads the property once into a local and makes all its calls there. That keeps the next check written in this file from bringing the repeats back.

@@ -19,8 +19,9 @@
     public class DataPileHelperTests
     {
         /// <summary>
-        /// Every read of this property calls Use() before returning the shared instance, so checks
-        /// that need it several times keep it in a local.
+        /// Every read of this property calls Use() before returning the shared instance, so every
+        /// check reads it once into a local and makes all its calls on that local, however many
+        /// there are.
         /// </summary>
         private static DataPileHelper Helper
         {
@@ -34,11 +35,12 @@
         [Fact]
         public void ItemsAndSavedQueries_AreListed()
         {
+            var helper = Helper;
             // Both lists come back ordered by name, not by ID: Line, Pipe, Plant for items 102,
             // 101, 103, and "All lines" before "Pipes by line".
             Assert.Equal(new[] { "102:Line:2001", "101:Pipe:1001", "103:Plant:3001" },
-                Helper.GetItemsList.Select(i => i.ItemID + ":" + i.Name + ":" + i.entity_iden_att));
-            Assert.Equal(new[] { "20002:All lines", "20001:Pipes by line" }, Helper.GetQueryList.Select(q => q.QueryID + ":" + q.QueryName));
+                helper.GetItemsList.Select(i => i.ItemID + ":" + i.Name + ":" + i.entity_iden_att));
+            Assert.Equal(new[] { "20002:All lines", "20001:Pipes by line" }, helper.GetQueryList.Select(q => q.QueryID + ":" + q.QueryName));
         }
 
         [Fact]
@@ -59,28 +61,30 @@
         [Fact]
         public void RelatedItemTypes_AndTheirRelations()
         {
+            var helper = Helper;
             // Pipe appears among its own related types because relations 2 and 3 both run from
             // Pipe to Pipe.
-            Assert.Equal(new[] { "Line", "Pipe", "Plant" }, Helper.GetSourceDestRelationList("101").Select(i => i.Name));
+            Assert.Equal(new[] { "Line", "Pipe", "Plant" }, helper.GetSourceDestRelationList("101").Select(i => i.Name));
             // Relation 3 is the INVERT(1) form whose PATH names relation 2, while relation 2
             // itself has an empty type.
-            Assert.Equal(new[] { "2::2", "3:INVERT(1):2" }, Helper.GetSourceDestRelation("101", "101").Select(r => r.ID + ":" + r.Rel_Type + ":" + r.PATH));
-            Assert.Equal(new[] { "1" }, Helper.GetSourceDestRelation("101", "102").Select(r => r.ID));
+            Assert.Equal(new[] { "2::2", "3:INVERT(1):2" }, helper.GetSourceDestRelation("101", "101").Select(r => r.ID + ":" + r.Rel_Type + ":" + r.PATH));
+            Assert.Equal(new[] { "1" }, helper.GetSourceDestRelation("101", "102").Select(r => r.ID));
         }
 
         [Fact]
         public void SelectLists_ComeFromCodeListsAndLookupTables()
         {
+            var helper = Helper;
             // Code list entries come back as ID and text; for fluid the order is Steam (2) before
             // Water (1), so they are sorted by text rather than by ID.
-            Assert.Equal(new[] { "1:Carbon steel", "2:Stainless steel" }, Helper.GetCodeLists(Helper.GetAttributionByID(1002)).Select(e => e.ID + ":" + e.Value));
-
-            var fluid = Helper.GetAttributionByID(1003);
-            Assert.Equal(new[] { "2:Steam", "1:Water" }, Helper.GetCodeLists(fluid).Select(e => e.ID + ":" + e.Value));
+            Assert.Equal(new[] { "1:Carbon steel", "2:Stainless steel" }, helper.GetCodeLists(helper.GetAttributionByID(1002)).Select(e => e.ID + ":" + e.Value));
+
+            var fluid = helper.GetAttributionByID(1003);
+            Assert.Equal(new[] { "2:Steam", "1:Water" }, helper.GetCodeLists(fluid).Select(e => e.ID + ":" + e.Value));
             // The attribute is read again so that UpdateCodeListsInfo starts from a fresh object,
             // not the one just passed to GetCodeLists.
-            fluid = Helper.GetAttributionByID(1003);
-            Helper.UpdateCodeListsInfo(fluid);
+            fluid = helper.GetAttributionByID(1003);
+            helper.UpdateCodeListsInfo(fluid);
             // The lookup fields name the table FLUID, its key FLUID_ID, the shown column
             // FLUID_NAME and entity number 3.
             Assert.Equal("FLUID.FLUID_ID.FLUID_NAME.3", fluid.LUTEntityName + "." + fluid.LUTPrimarykey + "." + fluid.LUTAttributeName + "." + fluid.LUTEntityNumber);
